Moving a pane to a given cell takes two scroll requests today, one for the column and one for the row. Each raises its own round of window-change events, so listeners run twice and see a half-moved position in between. Let a pane move on both axes as one change with a single round of events, and let the pane list do this for a cell, handing back the pane it chose. Each axis keeps its present rules for locked and frozen windows, and the caller can learn whether anything moved. Single-axis scrolling must behave as it does now.

The only checked way to scroll a pane at present is the pair IGridView.SetScrollColumn and IGridView.SetScrollRow. Each one handles a single axis from start to finish: it asks whether the window is scroll-locked, decides whether the position belongs to the window or to the pane, compares old and new values, and wraps its write in WindowInfoChanging, WindowInfoChanged and ScrollPositionChanged. Nothing joins the two, so a diagonal move is always two complete changes.

Take an unfrozen pane with ScrollRow 0 and ScrollColumn 0, minimums of 0 on both axes, and a target of row 40, column 7. Calling the column setter and then the row setter raises six events. When the first WindowInfoChanged arrives, the position is column 7 and row 0, a place nobody asked for. A handler that repaints or synchronises another view does its work for that place, then does it again for the real one.

The need is real in this program. FindReplaceDialog assigns ScrollColumn directly on the object returned by GetActivePane, which goes around the lock check and the events in these setters. Bringing a found cell into position is exactly a two-axis move, so a single checked operation is a natural thing for such code to use later. I leave that dialog alone, because this work concerns the pane itself.

I considered a new method that simply calls the two setters. That would be short, but it would keep both rounds of events and the half-moved state, which is the whole complaint. I also considered leaving the setters untouched and writing a third body with both axes in it. Then the frozen-side rules would stand in two places and could drift apart, so I prefer one body that all three uses share.

So the shared method, ScrollTo, takes a nullable row and a nullable column, where null means that the axis is left alone. The column setter passes null for the row, and the row setter passes null for the column. That needs no flags beside the values and no magic number such as -1, which matters because the setters do not reject negative numbers in the window-wide branch today and I do not want to give one a new meaning.

The conditions have to carry over exactly. For a column, a split view whose IsColumnSplitActive is false writes to the window, and only if IsSelectionActive is false and the window's column differs. Every other pane writes to its own IPane, and only if the column is at least GetHorizontalScrollMin and differs from the stored one. The row rule has the same shape, with IsRowSplitActive, CanSplitRows and GetVerticalScrollMin. I keep the different guards as they are, since the row side tests CanSplitRows and not the selection flag.

Both decisions are made before the first event is raised. The setters already choose their branch before WindowInfoChanging, so a handler that alters the split state during that event cannot redirect the write, and I want that to stay true. The two destination flags are therefore computed up front and only read afterwards. The pane and window objects are still fetched at the moment of writing, just as they are now.

A frozen window shows why each axis must be judged alone. Suppose the pane is on the active side of a row split, there is no column split, the pane's ScrollRow is 11 with a minimum of 11, and the window's ScrollColumn is 0. Moving to row 40, column 7 writes 40 to the pane and 7 to the window. The old setters reach those same two values with six events; the joint move raises three, and the first WindowInfoChanged already finds both values in place.

If the same window also has a column split and the pane sits on its fixed side, the column request is refused because IsSelectionActive is true. The row still moves to 40, and the method returns true because something changed. I do not treat a refused axis as a failure of the whole move: a fixed column is not supposed to scroll, and refusing the row on its account would make the operation useless for panes beside frozen columns.

When neither axis qualifies, the method returns false before raising anything. That covers a locked window, a position that is already current, and a target below the minimum on both axes. For instance, a pane already at row 40 and column 7 asked for 40 and 7 again stays silent, which matches the setters, where an unchanged value raises no event. As today, there is no upper limit on the target, and I do not introduce one here.

The pane list also gets an entry point, ScrollToCell, because a caller usually holds a cell and not a pane. It goes through SelectPane with flush off, since updating the range view before the scroll would only prepare the old position. Then it moves the chosen pane and returns it. I leave the refresh afterwards to the caller, who probably differs in whether it wants FlushRangeNoLock or the locked form. If SelectPane settles on a pane that cannot show the cell, the rules for each axis still apply.

The row setter's summary says that its window-wide guard checks CanSplitRows. That remark belongs with the condition, so it moves beside the shared decision, together with the existing remark that a window-wide write needs the view to have no split on that axis. The column setter's summary still holds word for word. The opening comment of the file and the summary on PaneElementList list what the pane list does, so both should mention the new ability.

Existing callers should notice nothing. The two interface methods keep their signatures, and for a single axis the sequence is still the same three events around the same one write. The one internal difference is that a column request now also asks which side of the row split the pane is on, and the reverse. Those are queries whose answers go unused for a null axis, and they are probably plain state reads. The base class might already have a member called ScrollTo, which I should check when building.

Tests should record the events along with the positions seen at each WindowInfoChanged. The joint move from 0, 0 to 40, 7 must give exactly three events and never expose column 7 with row 0. Further cases should cover the mixed window-and-pane write, the refused frozen column with a moving row, the locked window and the unchanged target, each with its return value. Both single-axis setters need the same checks on fixed and scrolling sides, so that sharing the body is shown to keep their rules.

@@ -5,7 +5,8 @@
  * pane index to place the pane on one side of each split. From that it derives the first and last
  * visible row and column and the scroll positions it reports through IGridView. Initialize must
  * run before ApplyEdit paints anything. The nested PaneElementList holds all panes, sends each
- * paint pass to every pane in order, and picks a pane for a point, a cell or a scroll axis.
+ * paint pass to every pane in order, picks a pane for a point, a cell or a scroll axis, and
+ * scrolls the pane chosen for a cell to that cell in one change.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,54 @@
         return IsColumnSplitActive();
       }
       return IsRowSplitActive();
+    }
+
+    /// <summary>
+    /// Scrolls to a row, a column or both as one change; null leaves that axis alone. Each axis is
+    /// judged on its own, so a refused column does not stop the row. One round of events surrounds
+    /// all writes. Returns false, raising nothing, when the window is locked or no axis moves.
+    /// </summary>
+    internal bool ScrollTo(int? row, int? column)
+    {
+      if (GetWindowLock().IsScrollLocked())
+      {
+        return false;
+      }
+      // On the fixed side of a split view the position belongs to the window, and it is written
+      // only when the view reports no split on that axis: CanSplitRows for rows,
+      // IsSelectionActive for columns.
+      bool windowRows = IsSplitView() && (!IsRowSplitActive());
+      bool windowColumns = IsSplitView() && (!IsColumnSplitActive());
+      bool moveRow = row.HasValue && (windowRows
+        ? (!CanSplitRows() && (GetWindowInfo().ScrollRow != row.Value))
+        : ((row.Value >= GetVerticalScrollMin()) && (GetActivePane().ScrollRow != row.Value)));
+      bool moveColumn = column.HasValue && (windowColumns
+        ? (!IsSelectionActive() && (GetWindowInfo().ScrollColumn != column.Value))
+        : ((column.Value >= GetHorizontalScrollMin()) && (GetActivePane().ScrollColumn != column.Value)));
+      if (!moveRow && !moveColumn)
+      {
+        return false;
+      }
+      GetWindowLock().RaiseEvent(EventKind.WindowInfoChanging);
+      if (moveRow && windowRows)
+      {
+        GetWindowInfo().ScrollRow = row.Value;
+      }
+      else if (moveRow)
+      {
+        GetActivePane().ScrollRow = row.Value;
+      }
+      if (moveColumn && windowColumns)
+      {
+        GetWindowInfo().ScrollColumn = column.Value;
+      }
+      else if (moveColumn)
+      {
+        GetActivePane().ScrollColumn = column.Value;
+      }
+      GetWindowLock().RaiseEvent(EventKind.WindowInfoChanged);
+      GetWindowLock().RaiseEvent(EventKind.ScrollPositionChanged);
+      return true;
     }
 
     /// <summary>
@@ -880,28 +929,7 @@
     /// </summary>
     void IGridView.SetScrollColumn(int column)
     {
-      if (!GetWindowLock().IsScrollLocked())
-      {
-        if (IsSplitView() && (!IsColumnSplitActive()))
-        {
-          // The window-wide write happens only when the view reports no column split; otherwise
-          // this branch leaves the position as it is.
-          if ((!IsSelectionActive() && (GetWindowInfo().ScrollColumn != column)))
-          {
-            GetWindowLock().RaiseEvent(EventKind.WindowInfoChanging);
-            GetWindowInfo().ScrollColumn = column;
-            GetWindowLock().RaiseEvent(EventKind.WindowInfoChanged);
-            GetWindowLock().RaiseEvent(EventKind.ScrollPositionChanged);
-          }
-        }
-        else if ((column >= GetHorizontalScrollMin()) && (GetActivePane().ScrollColumn != column))
-        {
-          GetWindowLock().RaiseEvent(EventKind.WindowInfoChanging);
-          GetActivePane().ScrollColumn = column;
-          GetWindowLock().RaiseEvent(EventKind.WindowInfoChanged);
-          GetWindowLock().RaiseEvent(EventKind.ScrollPositionChanged);
-        }
-      }
+      ScrollTo(null, column);
     }
 
     /// <summary>
@@ -918,31 +946,11 @@
     }
 
     /// <summary>
-    /// Row counterpart of SetScrollColumn. In the window-wide branch the guard checks CanSplitRows, not
-    /// the selection flag.
+    /// Row counterpart of SetScrollColumn.
     /// </summary>
     void IGridView.SetScrollRow(int row)
     {
-      if (!GetWindowLock().IsScrollLocked())
-      {
-        if (IsSplitView() && (!IsRowSplitActive()))
-        {
-          if ((!CanSplitRows() && (GetWindowInfo().ScrollRow != row)))
-          {
-            GetWindowLock().RaiseEvent(EventKind.WindowInfoChanging);
-            GetWindowInfo().ScrollRow = row;
-            GetWindowLock().RaiseEvent(EventKind.WindowInfoChanged);
-            GetWindowLock().RaiseEvent(EventKind.ScrollPositionChanged);
-          }
-        }
-        else if ((row >= GetVerticalScrollMin()) && (GetActivePane().ScrollRow != row))
-        {
-          GetWindowLock().RaiseEvent(EventKind.WindowInfoChanging);
-          GetActivePane().ScrollRow = row;
-          GetWindowLock().RaiseEvent(EventKind.WindowInfoChanged);
-          GetWindowLock().RaiseEvent(EventKind.ScrollPositionChanged);
-        }
-      }
+      ScrollTo(row, null);
     }
 
     bool IGridView.IsRowUnfrozen()
@@ -969,7 +977,8 @@
 
     /// <summary>
     /// List of a sheet's panes. Paint passes, pane lookups and scroll-pane collection walk it in
-    /// index order, and new elements come from the sheet context's CreateEditor.
+    /// index order, and new elements come from the sheet context's CreateEditor. ScrollToCell
+    /// moves the pane chosen for a cell.
     /// </summary>
     internal class PaneElementList : UIElement.UIList<CellHitInfo>.SurfaceList
     {
@@ -1108,6 +1117,17 @@
         }
 
         /// <summary>
+        /// Scrolls the pane that SelectPane picks for the cell to that cell, with one round of
+        /// events, and returns the pane whether or not it moved. The range view is not flushed.
+        /// </summary>
+        internal CellHitInfo ScrollToCell(int row, int column, ScrollAlignment alignment)
+        {
+          CellHitInfo pane = this.SelectPane(row, column, alignment, false);
+          pane.ScrollTo(row, column);
+          return pane;
+        }
+
+        /// <summary>
         /// Largest right edge any pane draws to, each clipped to its own viewport. For example,
         /// range rights 300 and 900 in viewports ending at 400 and 800 give max(300, 800) = 800. An
         /// empty list gives 0.
